A stone mine tile decides whether scouting applies twice: once when its processor is created and again whenever its menu is built. Stone is rolled only at creation, so if scouting becomes possible afterwards, the menu takes the scouting path with nothing to offer. Whenever scouting applies as the menu is built, there should be a real amount of stone, sized by the captain's gatherer level when it is first offered. Reopening the menu must keep showing the same amount, and choosing the option must hand over exactly the stone that menu was checked against.

The stone mine asks canScout at two different moments. The constructor asks it and, when the answer is yes, calls GenerateScoutedItems to fill scoutedItemContainer. Later getBuildingOptions asks it again and, on a yes, passes scoutedItemContainer to scoutingValidityPassed. Nothing connects the two answers. The second question is treated as if it must agree with the first, while the field starts as null and is only filled in the constructor's yes case or by a direct call to GenerateScoutedItems.

The processor is meant to live longer than one menu. The constructor's own comment says the items are rolled once per processor so that reopening the menu on the same processor shows the same amount. That makes the gap between the two questions real: a processor can be created, sit there for a while, and have its menu built later or more than once. BuildingProcessorFactory just returns a new StoneMineProcessor for the tile, so whatever canScout says at that instant settles whether any stone exists. I still have to check what canScout reads, but it is probably session state that can move.

Take a processor created while canScout is false, whose menu is built after it has turned true. Today the constructor skips the roll, the scouting branch runs, and scoutingValidityPassed receives null. If that check lets null through, the option appears and a click passes null to StartExplorationGathering; if it does not, it probably refuses or fails. Neither is a sensible result for a tile that can be scouted. With the new code the branch finds no container, rolls one and offers it. At gatherer level 2 with a base roll of 3, that is 5 stone.

Rolling at creation has a second, quieter effect. The amount is a base roll of 1 to 4 plus the gatherer level, and the level is read at the moment of the roll. If the captain is at level 1 when the processor is created and level 2 when the menu is first built, a base roll of 4 gives 5 stone today. Rolling on first offer reads level 2 and gives 6. If the level does not change in between, the range is what it was: 3 to 6 at level 2.

So the cure is to tie the roll to the decision that uses it. The constructor stops asking canScout altogether, and the scouting path creates the stone the first time it is needed. I put that into AddScoutingOption, which rolls if the field is still null, runs the validity check and adds the option. Keeping those three steps together means no route into the scouting offer can bypass the roll, and getBuildingOptions is left with only the choice between scouting and mining.

One alternative is to remember the constructor's answer and have the menu follow it. That would keep the two moments consistent, but consistently out of date: a tile that can now be scouted would go on offering regular mining, and one that no longer can would go on offering scouted stone. The menu already asks the question at the right time. What is wrong is that the stone is prepared at a different time, so that is the part to move.

Another alternative is to roll in the constructor unconditionally. That removes the null, but it rolls stone for tiles that may never be scouted and still freezes the gatherer level at creation. Rolling afresh each time the menu is built would avoid staleness completely, yet it would break the promise in the existing comment, because a player could close and reopen the menu until a good number came up. Rolling once, on first offer, avoids both problems, and the null check on the field is enough to enforce it.

The option's delegate needs care as well. It currently reads scoutedItemContainer when the player clicks, not when the menu is built. GenerateScoutedItems is public and replaces that field, so a call to it while a menu is open would make the click hand over a different container from the one scoutingValidityPassed accepted. Holding the container in a local, offeredItems, and using it for both the check and the delegate ties the click to what was checked.

Once null means not rolled yet, the order of work inside GenerateScoutedItems starts to matter. At present it assigns an empty one-slot container to the field and then adds the stone. If the skill lookup or the Add call threw, the field would be left holding an empty container, and every later menu would take that as a finished roll. I fill a local container first and store it last, so a failed roll leaves the field as it was and the next menu tries again.

Some behaviour has to stay put. GenerateScoutedItems remains public, takes no arguments and still rerolls when called directly; if something calls it before the first menu, that container is the one offered. The constructor keeps its signature, so the factory is unaffected. If canScout goes from true to false and back, the menu switches to mining in between and then offers the earlier container again. The roll formula, the stack size argument, the translation key and the icon do not change.

Two comments would become false and need rewriting. The header says the constructor rolls the stone up front, and the comment inside the constructor explains a roll that no longer happens there. The field also deserves a short description, since its null state now carries meaning that a later reader could easily break by initialising it somewhere else.

A test should create a processor with canScout false, turn it true, build the menu and check that scoutingValidityPassed gets a container holding stone within the range for the current level. A second case should build the menu twice and expect the same container both times. A third should raise the gatherer level between creation and the first menu and expect the new level in the amount. A last one should call GenerateScoutedItems after a menu is built, then invoke that menu's option and confirm it still passes on the container the menu was checked with.

@@ -1,7 +1,9 @@
 /*
- * Handles a stone mine tile, which offers one of two gathering paths depending on canScout. When
- * scouting applies, the constructor rolls a one-slot container of stone up front, and the menu
- * offers to gather it once scoutingValidityPassed accepts it. Otherwise the menu offers regular
+ * Handles a stone mine tile, which offers one of two gathering paths. canScout picks the path each
+ * time the menu is built, not when the processor is created. When scouting applies, the first such
+ * menu rolls a one-slot container of stone and later menus on the same processor reuse it; the
+ * option to gather it is offered once scoutingValidityPassed accepts it. Otherwise the menu offers
+ * regular
  * mining when gatheringValiditypassed accepts one of the three pickaxe addons. StartMining then
  * takes durability from the first pickaxe the ship has, in the order iron, steel, sturdy, and
  * gathers resources with that module's response.
@@ -22,16 +24,16 @@
 
     const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.IRON_PICKAXES;
 
+    /// <summary>
+    /// Stone offered when scouting applies. It stays null until it is first needed, and null is what
+    /// tells AddScoutingOption to roll it, so it must only ever be set to a filled container.
+    /// </summary>
     private ResourceContainer scoutedItemContainer = null;
 
     public StoneMineProcessor(IslandTileStruct relatedStruct):base(relatedStruct)
 	{
-		// Scouted items are rolled once per processor, so reopening the menu on the same processor
-		// shows the same amount.
-		if(canScout())
-		{
-			GenerateScoutedItems();
-		}
+		// Scouted items are not rolled here, because canScout can give another answer by the time a
+		// menu is built. AddScoutingOption rolls them when they are first offered.
 
 		if(stoneMineDescriptionPrefab == null)
 		{
@@ -45,13 +47,7 @@
 
         if (canScout())
         {
-            if (scoutingValidityPassed(optionList, scoutedItemContainer))
-            {
-                optionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), delegate ()
-                {
-                    StartExplorationGathering(scoutedItemContainer);
-                }, null));
-            }
+            AddScoutingOption(optionList);
         }
         else
         {
@@ -65,6 +61,34 @@
 
 		return optionList;
 	}
+
+    /// <summary>
+    /// Adds the option to gather the scouted stone when scoutingValidityPassed accepts it. The stone
+    /// is rolled on first use, so it exists whenever a menu takes the scouting path, even if canScout
+    /// was false when the processor was created.
+    /// </summary>
+    private void AddScoutingOption(BuildingProcessor.BuildingOptionList optionList)
+    {
+        // Scouted items are rolled once per processor, so reopening the menu on the same processor
+        // shows the same amount.
+        if (scoutedItemContainer == null)
+        {
+            GenerateScoutedItems();
+        }
+
+        // The option keeps the container that was checked for this menu. GenerateScoutedItems is
+        // public and replaces the field, so reading the field on click could hand over a different
+        // amount.
+        ResourceContainer offeredItems = scoutedItemContainer;
+
+        if (scoutingValidityPassed(optionList, offeredItems))
+        {
+            optionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), delegate ()
+            {
+                StartExplorationGathering(offeredItems);
+            }, null));
+        }
+    }
 
 	public  GameObject getDescriptor()
 	{
@@ -118,12 +142,19 @@
 		);
 	}
 
+    /// <summary>
+    /// Rolls the scouted stone with the captain's current gatherer level and replaces any earlier
+    /// roll. Menus that are already built keep the container they were built with.
+    /// </summary>
     public void GenerateScoutedItems()
     {
-        scoutedItemContainer = new ResourceContainer(1);
+        ResourceContainer rolledItems = new ResourceContainer(1);
         // Integer Random.Range excludes its upper bound, so the base roll is 1 to 4 and the
         // gatherer skill level is added on top; at level 2 the amount is 3 to 6 stone.
-        scoutedItemContainer.Add(ResourceLoader.RES_STONE, UnityEngine.Random.Range(1, 5) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level , ResourceLoader.GetMaxStackSize(ResourceLoader.RES_STONE));
+        rolledItems.Add(ResourceLoader.RES_STONE, UnityEngine.Random.Range(1, 5) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level , ResourceLoader.GetMaxStackSize(ResourceLoader.RES_STONE));
+
+        // Stored only once it is filled, so a roll that fails is not mistaken for a finished one.
+        scoutedItemContainer = rolledItems;
     }
 
 }
